Curtain grid overrides can state explicit u and v positions, but nothing says how a partial override combines with a less specific one or with the grid's regular layout. Each consumer has to work that out, and it is easy to treat an empty list like a missing one and bring back grid lines that were meant to go. Overrides should settle this themselves, separately for each direction: a missing list defers, an empty list means no grid lines. Leaving out the regular layout positions should be an argument error. The JSON format must stay as it is.

The record holds two optional lists, one per direction, and its properties hand back whatever was stored. That is enough to carry data over the wire, but it leaves the main question about an override open: what the grid looks like when only part of it is overridden. A caller who reads UPositions and gets null has to know for itself that null means the direction is not overridden, and has to find the other positions on its own.

The record already distinguishes null from an empty list. The comment in the u getter says that they are distinct states and explains the JSON side: null drops the property and an empty list writes an empty array. It does not say what the distinction means for the grid, and it sits inside an accessor where someone using the type is unlikely to read it. I want the meaning in the property documentation for both directions, and the code that applies it in one place.

The reading I settle on is that null defers and an empty list is an explicit answer asking for no grid lines in that direction. This is my interpretation, but it is the only one that gives the two states different jobs. If an empty list also deferred, there would be no way to clear one direction while leaving the other alone, and writing an empty array would serve no purpose.

Two operations follow from that. The first combines an override with a less specific one. The program uses this type as an optional GridOverrides on a curtain wall instance and as a required Grid on a roof glazing override, so partially filled values are to be expected. LayeredOver takes the fallback as nullable, because having no fallback is an ordinary situation, and then simply returns the current override.

The second turns an override into actual positions, given those the regular layout would produce. ResolveUPositions and ResolveVPositions always return a list that is not null, so whoever draws or creates the lines no longer branches on a missing one. Where the layout positions come from is not this record's business. They probably derive from spacing data held elsewhere, so I take them as an argument and do not try to compute them here.

Take an instance override with UPositions null and VPositions empty, and a fallback with u positions at 3 and 6 and a v position at 4. Today the two properties return null and an empty list, and the caller does the rest. A caller that tests for a count above zero picks 4 for v, which is wrong. With LayeredOver the result has u at 3 and 6 and v still empty, because only null gives way to the fallback.

Continuing with that result, suppose the regular layout has lines at 5 and 10 in both directions. ResolveUPositions returns 3 and 6, and ResolveVPositions returns the empty list, so no v lines appear. For an override where both lists are null and there is no fallback, both calls return 5 and 10. Those two cases between them cover every branch of the rule.

I considered exposing the resolved state as properties, but System.Text.Json writes public readable properties by default, so each would need an ignore attribute to keep it out of the wire format. Methods avoid that risk altogether. I also considered making the getters return an empty list in place of null, which would be worse: it would erase the very distinction the feature depends on and change the JSON that gets written, since the ignore condition on both properties looks for null.

LayeredOver builds its result with a with-expression on the more specific override, not with a fresh object. The private copy constructor passes the original to the base record, so whatever the base holds comes from the more specific side and never from the fallback. A new object would silently lose that data. When the fallback has nothing to contribute, the method returns the same instance, which is safe because the properties can only be set during initialization.

None of these methods copies list contents. The copy constructor already shares list references, and the new code follows the same approach: a combined override points at the fallback's list, and a resolved direction is either the override's own list or the layout list passed in. A caller that later changes a mutable list it handed over will see that change through the result, just as it does today when reading the properties. I see no reason to introduce a different ownership rule only for these operations.

The layout argument is checked in the shared helper, and a null there throws ArgumentNullException even when the direction has explicit positions. Otherwise a caller that forgets the layout would work for as long as every override happened to be complete and then fail on the first partial one. One thing to watch is serializing a combined override: the inherited positions are then written as explicit ones. That is correct for a combined value, but a caller that wants to keep the partial form should keep the original object too.

Tests should pin the rule for each direction separately: null over a filled list takes the filled list, empty over a filled list stays empty, and filled over filled keeps its own. They should check that a null fallback returns the same instance, that swapping u and v anywhere would be caught by using different positions for each, and that a null layout throws even with explicit positions present. One serialization test should confirm that an override still writes only its stored data, with null lists left out and an empty list written as an empty array.

@@ -3,6 +3,10 @@
  * read-only lists of Length. No property is required, so an empty initializer is valid, and a null
  * list is left out when writing JSON. Equality, hashing and printing each look at both lists after
  * the base record, and the private copy constructor supplies with-expressions.
+ *
+ * The record also decides how a partial override is completed. Each direction is handled on its
+ * own: a null list defers to a less specific override or to the regular layout, while an empty
+ * list is an explicit answer that asks for no grid lines.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,26 +19,33 @@
 /// <summary>
 /// Curtain Grid Overrides give explicit positions of curtain grid lines.
 /// </summary>
+/// <remarks>
+/// An override may cover one direction only. Use <see cref="LayeredOver"/> to complete it from a
+/// less specific override, then <see cref="ResolveUPositions"/> and
+/// <see cref="ResolveVPositions"/> to get the positions that apply to the grid.
+/// </remarks>
 public sealed record CurtainGridOverrides : WireEntityData
 {
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(CurtainGridOverrides);
 
     /// <summary>
-    /// Explicit grid line positions in the u direction.
+    /// Explicit grid line positions in the u direction. Null leaves the direction to a less
+    /// specific override or to the regular layout, while an empty list asks for no grid lines.
+    /// In JSON, null drops "u_positions" and an empty list writes an empty array.
     /// </summary>
     [JsonPropertyName("u_positions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public global::System.Collections.Generic.IReadOnlyList<Length>? UPositions
     {
-        // Null and an empty list are distinct states: null drops "u_positions" from the written
-        // JSON, while an empty list writes an empty array.
         get => uPositions;
         init => uPositions = value;
     }
 
     /// <summary>
-    /// Explicit grid line positions in the v direction.
+    /// Explicit grid line positions in the v direction. Null leaves the direction to a less
+    /// specific override or to the regular layout, while an empty list asks for no grid lines.
+    /// In JSON, null drops "v_positions" and an empty list writes an empty array.
     /// </summary>
     [JsonPropertyName("v_positions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -43,6 +54,43 @@
         get => vPositions;
         init => vPositions = value;
     }
+
+    /// <summary>
+    /// Completes this override from a less specific one, separately for each direction.
+    /// </summary>
+    /// <param name="fallback">The less specific override, or null when there is none.</param>
+    /// <returns>This instance when the fallback has nothing to add, otherwise a completed copy.</returns>
+    public CurtainGridOverrides LayeredOver(CurtainGridOverrides? fallback)
+    {
+        var takesU = uPositions is null && fallback?.uPositions is not null;
+        var takesV = vPositions is null && fallback?.vPositions is not null;
+        if (!takesU && !takesV)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            UPositions = uPositions ?? fallback?.uPositions,
+            VPositions = vPositions ?? fallback?.vPositions,
+        };
+    }
+
+    /// <summary>
+    /// Gets the u positions that apply to a grid with the given regular layout.
+    /// </summary>
+    /// <param name="layoutPositions">The u positions of the regular layout.</param>
+    public global::System.Collections.Generic.IReadOnlyList<Length> ResolveUPositions(
+        global::System.Collections.Generic.IReadOnlyList<Length> layoutPositions)
+        => Resolve(uPositions, layoutPositions);
+
+    /// <summary>
+    /// Gets the v positions that apply to a grid with the given regular layout.
+    /// </summary>
+    /// <param name="layoutPositions">The v positions of the regular layout.</param>
+    public global::System.Collections.Generic.IReadOnlyList<Length> ResolveVPositions(
+        global::System.Collections.Generic.IReadOnlyList<Length> layoutPositions)
+        => Resolve(vPositions, layoutPositions);
 
     /// <inheritdoc/>
     public override string ToString()
@@ -97,7 +145,8 @@
     private CurtainGridOverrides(CurtainGridOverrides original) : base(original)
     {
         // Copies the list references, so a with-expression copy shares the same lists as the
-        // original.
+        // original. LayeredOver starts from such a copy, so its result keeps the base record's
+        // data of the more specific override.
         uPositions = original.uPositions;
         vPositions = original.vPositions;
     }
@@ -107,6 +156,21 @@
     {
     }
 
+    private static global::System.Collections.Generic.IReadOnlyList<Length> Resolve(
+        global::System.Collections.Generic.IReadOnlyList<Length>? explicitPositions,
+        global::System.Collections.Generic.IReadOnlyList<Length> layoutPositions)
+    {
+        // Checked even when explicit positions win, so a forgotten layout does not stay hidden
+        // until the first partial override.
+        if (layoutPositions is null)
+        {
+            throw new ArgumentNullException(nameof(layoutPositions));
+        }
+
+        // Only null defers to the layout; an empty list is returned as it is.
+        return explicitPositions ?? layoutPositions;
+    }
+
     private readonly global::System.Collections.Generic.IReadOnlyList<Length>? uPositions;
     private readonly global::System.Collections.Generic.IReadOnlyList<Length>? vPositions;
 }
